Converting a settlement to its model puts its closing items through a lazy LINQ pipeline, which costs an extra allocation and an indirect call per item. Make this conversion cheaper for responses with many settlements, keeping the resulting list's contents, order and null handling the same.

The settlement mapping fills ClosingItems with `src.ClosingItems?.Select(c => c.ToModel()).ToList()`. Each call with a non-null list creates a Select iterator that is thrown away straight after, and each item is converted through a delegate. Depending on the runtime, ToList may also grow its buffer in steps. None of this is large by itself, but the mapping runs once per settlement, and a transfer listing probably holds many of them, so the overhead repeats where the real work is only copying fields.

I want a plain loop that adds `item.ToModel()` to a list created with the right capacity. A shared helper taking a mapping function would be shorter to reuse, but it would keep the delegate call per item, which is half of what I want to avoid. ConvertAll has the same drawback and also requires the property to be a concrete List. Using foreach together with the LINQ Count() works whatever collection type the property declares, and Count() reads the stored size when the source is a real collection. A lazily produced sequence would be walked twice, but a settlement's items are most likely a deserialized list; that is worth confirming on the class. Naming the list type needs System.Collections.Generic, and System.Linq stays for Count().

Results must not move. With ClosingItems null, the present expression gives null through `?.`; the new code leaves `closingItems` at null and assigns that. With an empty list, both give a new empty list. With three items whose second entry is null, both give three entries in the same order with null in the middle, because `ToModel` is an extension method and can be called on a null item. The new list starts at capacity 3 and never has to grow.

A test should pin those three inputs, and also check that adding to the source list after mapping leaves the model's list unchanged. The comment above the return explains the null case by the `?.` operator and the copying by ToList, so it has to be reworded to match the loop.

@@ -8,6 +8,7 @@
  * responses only map toward the model side. System.Linq is used to project settlement and closing
  * item lists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DeliveryIntegration.Domain.Models.Financial;
 using DeliveryIntegration.Service.Ifood.Models.Financial;
@@ -344,15 +345,21 @@
         public static SettlementModel ToModel(this Settlement src)
         {
             if (src == null) return null;
-            // A null ClosingItems stays null because of the ?. operator, an empty list becomes a
-            // new empty list, and three items become a new three-item list in the same order.
-            // ToList runs the projection at once, so later changes to the source list do not reach
-            // the model.
+            // A null ClosingItems stays null, an empty list becomes a new empty list, and three
+            // items become a new three-item list in the same order. This runs once per settlement,
+            // so a presized list and a plain loop are used instead of a LINQ projection. Later
+            // changes to the source list do not reach the model.
+            List<ClosingItemModel> closingItems = null;
+            if (src.ClosingItems != null)
+            {
+                closingItems = new List<ClosingItemModel>(src.ClosingItems.Count());
+                foreach (var item in src.ClosingItems) closingItems.Add(item.ToModel());
+            }
             return new SettlementModel
             {
                 StartDateCalculation = src.StartDateCalculation,
                 EndDateCalculation = src.EndDateCalculation,
-                ClosingItems = src.ClosingItems?.Select(c => c.ToModel()).ToList()
+                ClosingItems = closingItems
             };
         }
 
